The payroll document and the employee's stored rows are two separate views, and nothing carries the rows into the document. Whoever prepares the XML must copy each list by hand, remember to skip rows marked IsEliminado, and set each total together with its flag, or the total is silently left out. I want the document to be able to load its earnings, deductions, other payments, incapacities, subcontracting and SNCF block from its own receptor on request. The three overall totals should match the rows actually written. Totals that depend on type codes stay with the caller, and existing totals keep their results.

The header comment states the gap plainly: the receptor holds the XML arrays and the EF collections side by side, and nothing copies between them. The computed totals on the receptor read the collections, while the serializer reads the arrays. A receptor can therefore hold a full set of rows and still yield a document with no earnings in it, with no signal to the person who forgot the copying step.

Two details make the hand copying error prone. A total on the document is written only when its Specified flag is true, so assigning TotalOtrosPagos alone produces no attribute. Rows can also be marked IsEliminado, and the comment on the receptor's TotalPercepciones says that such rows are included in its sum. Someone who filters the deleted rows out of the list but takes the total from the receptor ends up with a document that contradicts itself.

Take a receptor with two earnings rows, one of 100 taxable plus 20 exempt, and one of 50 plus 0 that is marked IsEliminado. Today a Nomina that points at that receptor keeps whatever Percepciones it already has, which is null on a fresh instance, and its TotalPercepcionesSpecified stays false. The receptor's own total gives 170. With the new operation, Percepciones holds the single live row, TotalGravado is 100, TotalExento is 20, and the document's TotalPercepciones is 120 with its flag set.

I put the operation on Nomina, as CargarRenglonesDelReceptor, because Nomina is the object that owns both the sections to fill and the totals that need flags. It is an explicit call. Making the array properties read through to the collections would change what existing code serializes today, and code that assigns the arrays itself would probably start to clash with it.

The totals come from the sections just loaded and not from the receptor's computed properties. That is the central choice: a total derived from the same array that gets serialized cannot disagree with it. The receptor's TotalPercepciones keeps counting deleted rows, since something may rely on that figure, and its comment now says why the document's number can differ.

An empty list needs care. OtrosPagos and Incapacidades are wrapped arrays, and XmlSerializer writes an empty wrapper element for an array of length zero, whereas a null array writes nothing. The shared helper therefore returns null both when the collection is null and when no live row remains. The total flags follow the same rule: with no other payments left, TotalOtrosPagos is 0 and TotalOtrosPagosSpecified is false, so the attribute disappears along with the element.

The helper takes a predicate to tell whether a row is deleted. The row types that carry IsEliminado also implement IInterceptores, so a generic constraint is tempting, but I would have to confirm that the interface exposes that member, and NominaIncapacidad has no such field in any case. A small lambda per list avoids both questions, and for incapacities it simply answers false, so every row is taken.

Earnings are slightly richer than the other lists, because the retirement and severance blocks hang from the same section. If there are no live earnings rows but one of those blocks exists, I still create the section, with both sums at 0, because dropping stored data silently would repeat the very problem I am solving. Whether such a document is acceptable to the tax authority is a validation matter that belongs elsewhere.

I deliberately leave the split totals alone. TotalSueldos, TotalSeparacionIndemnizacion, TotalJubilacionPensionRetiro, TotalOtrasDeducciones and TotalImpuestosRetenidos all depend on which type code each row carries, and that classification is not something these classes define. Guessing it here would be worse than leaving it out. Since the sections are created anew, those values start at 0 with false flags, so figures from an earlier set of rows cannot linger. The caller sets them after loading, and the comments say so.

The SNCF block is stored with the receptor but serialized under the issuer. When the receptor has one and Emisor is null, I create an Emisor to hold it; when the receptor has none, I clear it on an existing Emisor. Mirroring the receptor completely matters if one Nomina instance is reused with a different employee, because a stale block would otherwise travel into the next document. The other fields of Emisor are not touched.

A Nomina without a Receptor has nothing to load from. Returning quietly would leave a document that looks loaded and is not, so I throw InvalidOperationException before changing anything. No current caller is affected, because the behaviour exists only in the new operation.

The arrays share the row objects with the collections and do not clone them. The classes are designed to be both entity and XML shape, so a copy of each object would only add another place to forget a field. The consequence is that a later change to an amount shows up in the serialized row but not in the totals, and loading again fixes that. Calling it twice on unchanged rows gives the same result.

There is one thing to check on the persistence side. The collections are virtual so that EF can load them through proxies, which means they should be loaded, or the context still alive, when the operation runs. It also assigns SubContratacion on the receptor, which may be a tracked entity. That array is probably excluded from the EF mapping, but it is worth confirming. The additions themselves are all methods, so they add neither mapped columns nor XML attributes.

A test should pin down the mixed live and deleted case above, checking 120 on the document against 170 on the receptor. It should also cover a receptor with no rows, expecting null sections and false flags, and one with only a severance block, expecting a section with zero sums. Serializing after loading should show no OtrosPagos element when every such row is deleted. Last, reloading after swapping in a receptor without an SNCF block should leave EntidadSNCF null, and a missing Receptor should throw.

@@ -3,8 +3,9 @@
  * convention is followed: a value-type attribute paired with an XxxSpecified bool is written only
  * when that bool is true, so setting the value alone writes nothing. NominaReceptor holds two
  * views of the same rows. One is the XML arrays, such as SubContratacion. The other is the EF
- * collections, such as NominaPercepcionesPercepciones, which feed its computed totals. Nothing in
- * these classes copies between the two.
+ * collections, such as NominaPercepcionesPercepciones, which feed its computed totals. The two are
+ * never kept in step automatically; Nomina.CargarRenglonesDelReceptor copies the live EF rows into
+ * the XML arrays when it is called.
  */
 namespace Schemas.CFDI.Version12 {
     using System;
@@ -95,6 +96,51 @@
 
         [XmlIgnore()]
         public bool TotalOtrosPagosSpecified { get; set; }
+
+        /// <summary>
+        /// Replaces Percepciones, Deducciones, OtrosPagos, Incapacidades, Receptor.SubContratacion
+        /// and Emisor.EntidadSNCF with what the EF side of Receptor holds, leaving out IsEliminado
+        /// rows. A section without rows becomes null, so its element is omitted.
+        /// TotalPercepciones, TotalDeducciones and TotalOtrosPagos are summed from the loaded rows
+        /// and their flags are set to match. The totals inside Percepciones and Deducciones that
+        /// depend on the type of each row are left unset; assign them after this call.
+        /// </summary>
+        public void CargarRenglonesDelReceptor() {
+            if (Receptor == null) {
+                throw new InvalidOperationException("La nómina no tiene un receptor del cual cargar los renglones.");
+            }
+
+            Receptor.CargarSubContratacion();
+            CargarEntidadSNCF();
+
+            Percepciones = NominaPercepciones.DesdeReceptor(Receptor);
+            TotalPercepciones = Percepciones == null ? 0 : Percepciones.TotalGravado + Percepciones.TotalExento;
+            TotalPercepcionesSpecified = Percepciones != null;
+
+            Deducciones = NominaDeducciones.DesdeReceptor(Receptor);
+            TotalDeducciones = Deducciones == null ? 0 : Deducciones.Deduccion.Sum(d => d.Importe);
+            TotalDeduccionesSpecified = Deducciones != null;
+
+            OtrosPagos = Receptor.ObtenerOtrosPagosVigentes();
+            TotalOtrosPagos = OtrosPagos == null ? 0 : OtrosPagos.Sum(p => p.Importe);
+            TotalOtrosPagosSpecified = OtrosPagos != null;
+
+            Incapacidades = Receptor.ObtenerIncapacidades();
+        }
+
+        /// <summary>
+        /// The SNCF block is stored with the receptor but serialized under the emisor. An emisor is
+        /// created only when there is a block to hold.
+        /// </summary>
+        private void CargarEntidadSNCF() {
+            NominaEmisorEntidadSNCF entidad = Receptor.NominaEmisorEntidadSncf;
+            if (entidad != null && Emisor == null) {
+                Emisor = new NominaEmisor();
+            }
+            if (Emisor != null) {
+                Emisor.EntidadSNCF = entidad;
+            }
+        }
     }
 
     [System.Serializable()]
@@ -157,7 +203,8 @@
 
         /// <summary>
         /// XmlElement without a wrapper writes each item as a repeated &lt;SubContratacion&gt;
-        /// directly under the receptor.
+        /// directly under the receptor. Nomina.CargarRenglonesDelReceptor fills it from
+        /// NominaReceptorSubContrataciones.
         /// </summary>
         [XmlElement("SubContratacion")]
         public NominaReceptorSubContratacion[] SubContratacion { get; set; }
@@ -271,7 +318,7 @@
 
         /// <summary>
         /// Virtual so that EF can load it through proxies. It is separate from the arrays in
-        /// Nomina.Percepciones.
+        /// Nomina.Percepciones until Nomina.CargarRenglonesDelReceptor copies its live rows there.
         /// </summary>
         [XmlIgnore()]
         public virtual ICollection<NominaPercepcionesPercepcion> NominaPercepcionesPercepciones { get; set; }
@@ -364,7 +411,8 @@
         /// <summary>
         /// Computed from the EF rows: the sum of ImporteGravado plus ImporteExento over every row,
         /// IsEliminado rows included. For example, rows of 100+20 and 50+0 give 170, and a null
-        /// collection gives 0.
+        /// collection gives 0. Nomina.CargarRenglonesDelReceptor leaves IsEliminado rows out, so the
+        /// total it puts in the document can differ from this one.
         /// </summary>
         [XmlIgnore()]
         public decimal TotalPercepciones {
@@ -383,6 +431,42 @@
             get { return NominaIncapacidades == null ? 0 : NominaIncapacidades.Sum(i => i.ImporteMonetario); }
         }
 
+        /// <summary>
+        /// Points the XML array at the live subcontracting rows.
+        /// </summary>
+        internal void CargarSubContratacion() {
+            SubContratacion = ObtenerVigentes(NominaReceptorSubContrataciones, s => s.IsEliminado);
+        }
+
+        internal NominaPercepcionesPercepcion[] ObtenerPercepcionesVigentes() {
+            return ObtenerVigentes(NominaPercepcionesPercepciones, p => p.IsEliminado);
+        }
+
+        internal NominaDeduccionesDeduccion[] ObtenerDeduccionesVigentes() {
+            return ObtenerVigentes(NominaDeduccionesDeducciones, d => d.IsEliminado);
+        }
+
+        internal NominaOtroPago[] ObtenerOtrosPagosVigentes() {
+            return ObtenerVigentes(NominaOtrosPagos, p => p.IsEliminado);
+        }
+
+        internal NominaIncapacidad[] ObtenerIncapacidades() {
+            // NominaIncapacidad has no IsEliminado field, so every row is taken.
+            return ObtenerVigentes(NominaIncapacidades, i => false);
+        }
+
+        /// <summary>
+        /// Returns null instead of an empty array, because XmlSerializer writes an empty wrapper
+        /// element for an array without items.
+        /// </summary>
+        private static T[] ObtenerVigentes<T>(IEnumerable<T> renglones, Func<T, bool> esEliminado) {
+            if (renglones == null) {
+                return null;
+            }
+            T[] vigentes = renglones.Where(r => !esEliminado(r)).ToArray();
+            return vigentes.Length == 0 ? null : vigentes;
+        }
+
         private static List<string> SepararLista(string texto) {
             return string.IsNullOrEmpty(texto) ? new List<string>()
                 : texto.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToList();
@@ -465,6 +549,27 @@
 
         [XmlAttribute()]
         public decimal TotalExento { get; set; }
+
+        /// <summary>
+        /// Builds the section from the live rows of the receptor and its two optional blocks, or
+        /// returns null when there is none of them. TotalSueldos, TotalSeparacionIndemnizacion and
+        /// TotalJubilacionPensionRetiro depend on TipoPercepcion and are left unset.
+        /// </summary>
+        internal static NominaPercepciones DesdeReceptor(NominaReceptor receptor) {
+            NominaPercepcionesPercepcion[] vigentes = receptor.ObtenerPercepcionesVigentes();
+            if (vigentes == null
+                && receptor.NominaPercepcionesJubilacionPensionRetiro == null
+                && receptor.NominaPercepcionesSeparacionIndemnizacion == null) {
+                return null;
+            }
+            return new NominaPercepciones {
+                Percepcion = vigentes,
+                JubilacionPensionRetiro = receptor.NominaPercepcionesJubilacionPensionRetiro,
+                SeparacionIndemnizacion = receptor.NominaPercepcionesSeparacionIndemnizacion,
+                TotalGravado = vigentes == null ? 0 : vigentes.Sum(p => p.ImporteGravado),
+                TotalExento = vigentes == null ? 0 : vigentes.Sum(p => p.ImporteExento)
+            };
+        }
     }
 
     [System.Serializable()]
@@ -628,6 +733,15 @@
 
         [XmlIgnore()]
         public bool TotalImpuestosRetenidosSpecified { get; set; }
+
+        /// <summary>
+        /// Builds the section from the live rows of the receptor, or returns null when there are
+        /// none. Both totals depend on TipoDeduccion and are left unset.
+        /// </summary>
+        internal static NominaDeducciones DesdeReceptor(NominaReceptor receptor) {
+            NominaDeduccionesDeduccion[] vigentes = receptor.ObtenerDeduccionesVigentes();
+            return vigentes == null ? null : new NominaDeducciones { Deduccion = vigentes };
+        }
     }
 
     [System.Serializable()]
